Every fighter dies the same way. The killing blow always doubles the sideways speed and adds an upward launch of 25 times the body's mass. Time always drops to a tenth for a fixed moment, and the body is always destroyed five seconds later. None of this can be tuned or switched off per fighter. A designer who wants a calmer finish, no slow-motion, or a corpse that stays for the next round has to change code.

The death sequence should be adjustable per fighter, and the defaults should keep today's behaviour exactly. Any setting must never leave the game stuck in slow-motion.

Today `Dead` is a fixed sequence. It sets `isDead` and schedules `DestroyBody` five seconds out. It disables the ground detector and tells the animator. It multiplies the horizontal velocity by 2 and adds an upward impulse of `body.mass * 25f`. Finally it sets `Time.timeScale` to 0.1 and schedules `ReturnTime` 0.05 seconds later, which puts the scale back to 1. Every number in that method is a literal. The existing comment explains that because `Invoke` runs on scaled time, the 0.05s wait lasts about half a real second. That comment is the only place the real length of the slow-motion is written down.

I want the effects exposed as public inspector fields, next to `isDead`, where the other per-fighter tuning already lives. The fields are:
- `slowMotionOnDeath`, a switch.
- `deathTimeScale`, defaulting to 0.1.
- `deathSlowMotionDuration`, defaulting to 0.5.
- `deathLaunchSpeedMultiplier`, defaulting to 2.
- `deathLaunchImpulse`, defaulting to 25.
- `corpseLifetime`, defaulting to 5.

With those defaults, every value `Dead` computes is the same as now. The existing tests that kill a fighter through `TakeDamage` and check `isDead` therefore see no difference. Neither does the example program, which builds fighters without touching these fields.

The main design choice is the unit of the slow-motion duration. I could expose the raw `Invoke` delay, 0.05, as the setting. But a designer who lowers the time scale from 0.1 to 0.05 would then see the effect silently double in real length. That is the trap the current comment warns about. So I express the duration in real seconds and let `Dead` compute the scaled delay as `deathSlowMotionDuration * slowScale`. With the defaults that is 0.5 × 0.1 = 0.05, the same delay `Invoke` gets today. With a scale of 0.25 and the same 0.5 seconds, the delay becomes 0.125 scaled seconds, which is still half a real second. The current code cannot express that case at all. I rewrite the comment above the slow-motion so it states this conversion instead of the old fixed numbers.

I considered a coroutine with a realtime wait in place of `Invoke`. It would avoid the multiplication. But the file uses named `Invoke` calls for every timed effect, and `DestroyBody` needs to check and cancel the pending restore by name, so staying with `Invoke("ReturnTime", ...)` keeps one mechanism throughout. I also considered remembering the previous `Time.timeScale` and restoring it in place of 1. That breaks when two fighters die close together. The second one would record 0.1 as its "previous" scale and restore the game to slow-motion permanently. `ReturnTime` keeps setting 1f as it does now.

The scale needs a guard. If someone sets `deathTimeScale` to 0 to freeze the frame, scaled time stops. An `Invoke` scheduled in scaled time would then never fire, and the game would stay frozen. I clamp the value into the range 0.01 to 1 before using it. A setting of 0 then gives a scale of 0.01 and a scaled delay of 0.5 × 0.01 = 0.005. That still ends after half a real second. Values above 1 are clamped to 1, because a "slow-motion" that speeds the game up is not what the setting is for. The field's summary states this range so the clamp is not a surprise.

The slow-motion runs only when `slowMotionOnDeath` is true and `deathSlowMotionDuration` is positive. A duration of zero or less means no effect, not a one-frame flicker of the time scale. With the switch off, `Time.timeScale` is never touched, and no `ReturnTime` is scheduled.

For the body, `corpseLifetime` replaces the literal 5. A negative value means the body is never scheduled for destruction. That supports keeping corpses on screen between rounds. A kept corpse is never targeted by the other fighters: it still has `isDead` set, and the target scan ignores dead fighters. A value of 0 is allowed and destroys the body on the next `Invoke` tick.

That last case exposes a real hazard. Suppose `corpseLifetime` is shorter than the scaled slow-motion delay. Then `DestroyBody` runs first and destroys the object. Its pending `ReturnTime` never fires, and `Time.timeScale` stays at 0.1 for the rest of the game. Today this cannot happen, because 5 is far larger than 0.05. Once both values are configurable, it can. So `DestroyBody` checks `IsInvoking("ReturnTime")` before destroying. If the restore is still pending, it cancels it and calls `ReturnTime` directly. When no slow-motion is pending, `IsInvoking` is false and destruction proceeds as before.

The launch values are plain substitutions. The horizontal velocity is multiplied by `deathLaunchSpeedMultiplier`, and the upward impulse becomes `Vector2.up * body.mass * deathLaunchImpulse`. Setting the multiplier to 1 and the impulse to 0 gives a fighter that simply drops where it stands. I leave these unclamped. Negative values are odd, but they are meaningful physics and need no special handling.

The header comment at the top of the file describes the fighter's hits and death. I extend it with a sentence saying that the death launch, the slow-motion and the body's removal are tunable. That way a reader of the class summary knows the fields exist. The `TakeDamage` comment about health clamping at zero is not affected. Nothing about how death is detected changes, only what `Dead` does afterwards.

Tests should pin down several cases:
- With the defaults, a killing hit sets `Time.timeScale` to 0.1, and the restore delay is 0.05 in scaled time.
- With `slowMotionOnDeath` false, the time scale stays at 1 after a kill.
- A `deathTimeScale` of 0 results in a scale of 0.01, not a freeze.
- A negative `corpseLifetime` leaves the body existing well past five seconds.
- A `corpseLifetime` of 0 combined with a long slow-motion still ends with `Time.timeScale` at 1.

The last case is the one that guards the hazard described above.

@@ -4,7 +4,8 @@
  * landings and brakes when no walk input has arrived recently. Input methods such as Walk, Jump,
  * Duck and Attack set short flags that timed Invoke calls clear later. TakeDamage and ReportDamage
  * are the two ends of a hit: the attacked fighter takes the damage, and the attacker gains power
- * and shows a shockwave.
+ * and shows a shockwave. On death the fighter is launched, time slows briefly and the body is
+ * removed later; public fields tune or switch off each of these per fighter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,36 @@
 	public SpriteRenderer head;
 
 	public bool isDead = false;
+
+	/// <summary>
+	/// Turns the slow-motion that follows a killing hit on or off.
+	/// </summary>
+	public bool slowMotionOnDeath = true;
+
+	/// <summary>
+	/// Holds the time scale used during the death slow-motion; it is kept between 0.01 and 1.
+	/// </summary>
+	public float deathTimeScale = 0.1f;
+
+	/// <summary>
+	/// Holds how long the death slow-motion lasts, in real seconds; zero or less skips it.
+	/// </summary>
+	public float deathSlowMotionDuration = 0.5f;
+
+	/// <summary>
+	/// Multiplies the horizontal velocity the fighter keeps when it dies.
+	/// </summary>
+	public float deathLaunchSpeedMultiplier = 2f;
+
+	/// <summary>
+	/// Holds the upward impulse per unit of mass given to the fighter when it dies.
+	/// </summary>
+	public float deathLaunchImpulse = 25f;
+
+	/// <summary>
+	/// Holds how many seconds the dead body stays before it is destroyed; a negative value keeps it.
+	/// </summary>
+	public float corpseLifetime = 5f;
 
 	/// <summary>
 	/// Holds the attack IDs taken in the last second, oldest first; each ID is dropped by
@@ -306,17 +337,23 @@
 
 	void Dead() {
 		isDead = true;
-		Invoke ("DestroyBody", 5f);
+		if (corpseLifetime >= 0f) {
+			Invoke ("DestroyBody", corpseLifetime);
+		}
 		this.groundDetector.gameObject.SetActive (false);
 		animationController.SetDeath (isDead);
 
-		body.velocity = new Vector2 (body.velocity.x * 2f, body.velocity.y);
-		body.AddForce (Vector2.up * body.mass * 25f, ForceMode2D.Impulse);
-
-		// Invoke runs on scaled time, so at a time scale of 0.1 the 0.05s wait lasts about half a
-		// real second.
-		Time.timeScale = 0.1f;
-		Invoke ("ReturnTime", 0.05f);
+		body.velocity = new Vector2 (body.velocity.x * deathLaunchSpeedMultiplier, body.velocity.y);
+		body.AddForce (Vector2.up * body.mass * deathLaunchImpulse, ForceMode2D.Impulse);
+
+		if (slowMotionOnDeath && deathSlowMotionDuration > 0f) {
+			// Invoke runs on scaled time, so the real duration is multiplied by the slow scale: at a
+			// time scale of 0.1, half a real second becomes a 0.05s wait. The scale never reaches 0,
+			// where the Invoke would never fire.
+			float slowScale = Mathf.Clamp (deathTimeScale, 0.01f, 1f);
+			Time.timeScale = slowScale;
+			Invoke ("ReturnTime", deathSlowMotionDuration * slowScale);
+		}
 	}
 
 	void ReturnTime() {
@@ -324,6 +361,13 @@
 	}
 
 	void DestroyBody() {
+		// A pending ReturnTime would never run once the object is gone, so the normal time scale is
+		// restored here first.
+		if (IsInvoking ("ReturnTime")) {
+			CancelInvoke ("ReturnTime");
+			ReturnTime ();
+		}
+
 		Destroy (this.gameObject);
 	}
 }
